Today the V40 to V79 device data conversion is all or nothing. DataDatatoV79 always converts both the address book and authentication, so a caller that needs only the address book still has to supply a CAppOption and wait for users and card tracks to be converted. Make it possible to convert either part on its own. Converting only the address book should need no CAppOption and always give an object. Converting only authentication should give null when the source has none. The full conversion must keep its signature and its results.

DataDatatoV79 does two independent jobs in one body. It first creates dest.Address and fills its AbbrCollection if the source has an address book with an abbreviation list. It then creates dest.Authentication if the source has authentication, and fills in the auth setting, the users and the tracks. Neither job reads anything the other has produced. The only things they share are the source and the dest object that receives the results.

The weakness is that this independence is not available to callers. Someone who wants only the V79 address book has to run the whole conversion and pick dest.Address from the result. Along the way they pay for the user and track conversion, and an exception in either converter would cost them an address book that had already been converted. They must also provide oAppOption, although CUser.CreateCollection is the only step that receives it.

I want two new public static methods beside DataDatatoV79, one for each part, with DataDatatoV79 calling both. Their names, AddresstoV79 and AuthenticationtoV79, follow the pattern of DevicetoV79. The full conversion then has no conversion code of its own, so the partial and full results cannot drift apart. The order also stays the same, with the address book first and authentication second, so if both parts would fail, the same exception still surfaces first.

The other design I consider is a flags argument on DataDatatoV79 that selects the parts. I reject it because the caller would still have to pass a CAppOption when asking only for the address book, and would still receive a CDeviceData with a part deliberately left out. Such an object looks exactly like the conversion of a source that lacks that part. Returning the part itself avoids this ambiguity, and AddresstoV79 simply has no option parameter.

Both methods take the whole V40.Device.CDeviceData and not the address book or the authentication object alone. That way the decision about a missing part stays inside the converter, where it is made today, and the caller does not have to repeat it. It also means the code uses no V40 type name that it does not use already. A null source still fails on the first property read, as it does now, and I leave that alone.

The two parts treat absence differently, and I keep that difference. The address book object is created before the source is checked, so AddresstoV79 returns a CAddress even when source.Address is null. It merely assigns no AbbrCollection. Authentication is created only inside the check, so AuthenticationtoV79 starts from null and returns null when source.Authentication is null. A caller can therefore tell "no authentication" apart from authentication without users, which an empty object would hide.

One detail in DataDatatoV79 needs care. Assigning the result of AuthenticationtoV79 unconditionally would write null into dest.Authentication for a source without authentication, whereas today the property is not touched in that case. It is probably null after construction anyway, but the CDeviceData constructor could set something else. I therefore keep a check on source.Authentication around the assignment. It repeats the check inside the new method, but it guarantees that the full result does not change.

Take a source whose Address has an AbbrCollection and whose Authentication is null. Under the present lines, DataDatatoV79 returns an object whose Address holds the converted collection and whose Authentication was never assigned. Under the new lines it returns the same. In addition, AddresstoV79 gives just the CAddress with that collection, and AuthenticationtoV79 gives null. Now take a source whose Address is null and whose Authentication has a UserCollection but a null TrackCollection. DataDatatoV79 gives an Address with no collection assigned and an Authentication with its setting and users converted, both before and after. With the new lines, AuthenticationtoV79 returns that same authentication content without involving the address book, and no track conversion is run.

Some comments have to follow the code. The header says that DataDatatoV79 itself hands the lists to the converters, which will be true of the two part methods instead. The remark that an absent source leaves dest.Authentication unset belongs with the guarded assignment in the full conversion. The closing remark that the caller gets a new object also belongs there, because AuthenticationtoV79 may return null. The local _AuthSetting, which is passed by reference to ConvertItem, moves along with the authentication code and keeps its role, since only the returned setting is stored.

Tests should pin down the absent cases first: a null Address, an Address with a null AbbrCollection, and a null Authentication, each through the full method and through the matching part method. For a source with both parts filled, the content from each part method should equal the corresponding part of the full result. One more test should convert a null Authentication through DataDatatoV79 and check that dest.Authentication equals that of a freshly constructed CDeviceData, because that is what the retained check protects.

@@ -1,7 +1,8 @@
 /*
  * Converts version 40 device records into new version 79 objects. DevicetoV79 copies six identity
  * fields one to one. DataDatatoV79 builds a V79 device data object in two parts: the address book
- * and authentication. It hands abbreviation lists, the auth setting, users and card tracks to
+ * and authentication. AddresstoV79 and AuthenticationtoV79 build one part each, and can also be
+ * called alone. They hand abbreviation lists, the auth setting, users and card tracks to
  * converters in the Address and UserAuth namespaces. The source objects are only read here.
  */
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -50,41 +51,14 @@
             V79.Device.CDeviceData dest = new V79.Device.CDeviceData();
 
             //アドレス帳
-            dest.Address = new V79.Device.CAddress();
-            // dest.Address is created before this check, so the result always has an Address
-            // object. When the source has no address book or no abbreviation list, that object is
-            // left without a collection.
-            if (source.Address != null)
-            {
-                if (source.Address.AbbrCollection != null)
-                {
-                    dest.Address.AbbrCollection = Address.CAbbr.CreateCollection(source.Address.AbbrCollection);
-                }
-            }
+            dest.Address = AddresstoV79(source);
 
             //認証
+            // Assigned only when the source has authentication. Otherwise dest.Authentication
+            // stays as the constructor left it, unlike Address.
             if (source.Authentication != null)
             {
-                // Starts as null and is passed by reference. Its value after the call is not used
-                // here; only the returned setting is stored.
-                V79.Device.UserAuth.CAuthSetting _AuthSetting = null;
-                // Authentication is created only inside this branch, so a source without
-                // authentication leaves dest.Authentication unset, unlike Address.
-                dest.Authentication = new V79.Device.CAuthentication();
-                //認証.認証方式設定
-                dest.Authentication.AuthSetting =
-                    UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref _AuthSetting);
-                //認証.ユーザー情報
-                if (source.Authentication.UserCollection != null)
-                {
-                    // The user conversion is the only step that receives oAppOption.
-                    dest.Authentication.UserCollection = UserAuth.CUser.CreateCollection(source.Authentication.UserCollection, oAppOption);
-                }
-                //認証.カード情報
-                if (source.Authentication.TrackCollection != null)
-                {
-                    dest.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(source.Authentication.TrackCollection);
-                }
+                dest.Authentication = AuthenticationtoV79(source, oAppOption);
             }
 
             // The caller gets a new object with no references to the source's containers.
@@ -92,6 +66,69 @@
         }
         #endregion
 
+        #region AddresstoV79
+        /// <summary>
+        /// アドレス帳だけをV79に変換する
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <returns>変換後（nullにはならない）</returns>
+        public static V79.Device.CAddress AddresstoV79(V40.Device.CDeviceData source)
+        {
+            V79.Device.CAddress dest = new V79.Device.CAddress();
+            // dest is created before this check, so the caller always gets an address book
+            // object. When the source has no address book or no abbreviation list, that object is
+            // left without a collection.
+            if (source.Address != null)
+            {
+                if (source.Address.AbbrCollection != null)
+                {
+                    dest.AbbrCollection = Address.CAbbr.CreateCollection(source.Address.AbbrCollection);
+                }
+            }
+
+            return dest;
+        }
+        #endregion
+
+        #region AuthenticationtoV79
+        /// <summary>
+        /// 認証だけをV79に変換する
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="oAppOption">AppOption</param>
+        /// <returns>変換後（変換元に認証がない場合はnull）</returns>
+        public static V79.Device.CAuthentication AuthenticationtoV79(V40.Device.CDeviceData source, CAppOption oAppOption)
+        {
+            V79.Device.CAuthentication dest = null;
+            if (source.Authentication != null)
+            {
+                // Starts as null and is passed by reference. Its value after the call is not used
+                // here; only the returned setting is stored.
+                V79.Device.UserAuth.CAuthSetting _AuthSetting = null;
+                // dest is created only inside this branch, so a source without authentication
+                // gives null, unlike AddresstoV79.
+                dest = new V79.Device.CAuthentication();
+                //認証.認証方式設定
+                dest.AuthSetting =
+                    UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref _AuthSetting);
+                //認証.ユーザー情報
+                if (source.Authentication.UserCollection != null)
+                {
+                    // The user conversion is the only step that receives oAppOption.
+                    dest.UserCollection = UserAuth.CUser.CreateCollection(source.Authentication.UserCollection, oAppOption);
+                }
+                //認証.カード情報
+                if (source.Authentication.TrackCollection != null)
+                {
+                    dest.TrackCollection = UserAuth.CTrack.CreateCollection(source.Authentication.TrackCollection);
+                }
+            }
+
+            // Still null here when the source has no authentication.
+            return dest;
+        }
+        #endregion
+
         #endregion
     }
 }
